The date-time converter tests claim to hold under any current culture, but they only ever run under whichever culture the machine happens to have. A converter that went wrong under a day-first or year-first culture would pass on a month-first machine and go unnoticed there. Run both the entry-mode test and the fallback test under US English, German and Japanese on every machine. Each test should leave the current culture as it found it, and culture switching should work the same way throughout this class. The existing checks, including the CSS colour one, must all stay.

The entry-mode test for DateTimeToStringConverter carries a comment saying its expected strings come from LocalizationUtils rather than literals, so that it holds under any current culture. That is a sound way to write the expectation, but nothing in the test chooses a culture. It is a plain Fact, so it runs once, under whatever the process starts with. The claim in the comment is never put to the test unless different people happen to run it on differently configured machines.

The value under test is 5 March 2024, 14:30. On a US English machine the short date reads 3/5/2024, and that is the only shape the converter is compared on. Suppose the converter were changed to format with a fixed month-first pattern: on that machine both sides would probably still agree and the test would pass. Under German the short date is 05.03.2024 and under Japanese it is 2024/03/05, so the same mistake would show up as a mismatch in those two cases, provided LocalizationUtils follows the current culture, which its use here suggests but which I should confirm.

I pick en-US, de-DE and ja-JP because they put the month, the day and the year first respectively. The chosen day and month are both below thirteen, so swapping them gives another valid date rather than an exception, which makes the ordering worth checking. More cultures would mostly repeat one of these three orders. A culture with a different calendar would be a harder test, but it would also raise questions about the localization library itself, and this class is about small view helpers.

The test named for a missing date or parameter gets the same three cases. Part of it concerns a value that is not a DateTime and comes back unchanged, and that should be true whatever the culture is. The part about a missing parameter probably ends in a date turned into text, which is culture-dependent again. Running the whole method per culture is simpler than splitting it, and it keeps all its checks together.

Setting the culture has to be undone afterwards, or later tests on the same thread would inherit it. The colour test already handles this with a saved variable and a try/finally block. Copying that block into two more methods would bury the assertions under bookkeeping. Instead I add a small private disposable class that remembers the current culture when it is created, switches to the one it is given and puts the old one back on disposal. A using declaration then gives the same guarantee as finally, including when an assertion throws.

Order matters inside that class. The previous culture is captured by a field initializer, and C# runs those before the constructor body, so it reads the old value before the constructor assigns the new one. The constructor takes a CultureInfo rather than a name, because the colour test needs a modified clone that has no name of its own. The date tests look theirs up with GetCultureInfo, which ignores any regional overrides a user has set, so the three cases start from the same culture settings whoever runs them.

The colour test moves onto the same class so there is only one way of switching cultures here. Its substance does not change: it still clones the invariant culture, still sets the decimal separator to a comma, and still expects an alpha of 128 to appear as 0.502 in rgba(10, 20, 30, 0.502). I keep the artificial clone instead of using German, because it states outright the one property the test depends on.

The cost is that the two date tests now report three results each, named by culture, which also tells a reader straight away which one broke. The comment about any current culture has to change, since the cultures are now listed above the method. I leave the expected date strings computed rather than written out, because the exact spacing and patterns in a culture's data can differ between platform versions, and literals would make the tests fail for reasons unrelated to the converter.

@@ -37,12 +37,16 @@
             Assert.Equal((400d, 230d), Dims(calculator.GetSize(DialogSize.Standard)));
         }
 
-        [Fact]
-        public void DateTimeToStringConverterFormatsByEntryMode()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void DateTimeToStringConverterFormatsByEntryMode(string cultureName)
         {
+            using var scope = new CurrentCultureScope(CultureInfo.GetCultureInfo(cultureName));
             var converter = new DateTimeToStringConverter();
-            // The expected strings come from LocalizationUtils rather than literals, so the test
-            // holds under any current culture.
+            // The expected strings come from LocalizationUtils rather than literals, so the same
+            // checks serve the month-first, day-first and year-first cultures above.
             var date = new DateTime(2024, 3, 5, 14, 30, 0);
 
             // DateOnly uses the "d" (short date) format and DateAndTime uses "g" (short date plus
@@ -55,9 +59,13 @@
                 converter.Convert(date, typeof(string), new DateTimeToStringConverterParameteres(DateTimeEntryMode.DateAndTime, false), null));
         }
 
-        [Fact]
-        public void DateTimeToStringConverterWithoutDateOrParameterShowsTheValueItself()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void DateTimeToStringConverterWithoutDateOrParameterShowsTheValueItself(string cultureName)
         {
+            using var scope = new CurrentCultureScope(CultureInfo.GetCultureInfo(cultureName));
             var converter = new DateTimeToStringConverter();
 
             // A value that is not a DateTime comes back unchanged even when a parameter is given.
@@ -96,26 +104,28 @@
         [Fact]
         public void RgbaCssStringWritesTheAlphaWithADotWhateverTheCurrentCulture()
         {
-            var current = CultureInfo.CurrentCulture;
             // A clone of the invariant culture with a comma decimal separator makes any
             // culture-sensitive formatting visible as "0,502".
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
-            try
-            {
-                CultureInfo.CurrentCulture = comma;
-                var color = new global::Windows.UI.Color { A = 128, R = 10, G = 20, B = 30 };
-                // The alpha 128/255 is 0.50196…, written with three decimals as 0.502; R, G and B
-                // stay as integers.
-                Assert.Equal("rgba(10, 20, 30, 0.502)", color.ToRgbaCssString());
-            }
-            finally
-            {
-                // Restores the culture so later tests on this thread do not format with the comma.
-                CultureInfo.CurrentCulture = current;
-            }
+            using var scope = new CurrentCultureScope(comma);
+            var color = new global::Windows.UI.Color { A = 128, R = 10, G = 20, B = 30 };
+            // The alpha 128/255 is 0.50196…, written with three decimals as 0.502; R, G and B
+            // stay as integers.
+            Assert.Equal("rgba(10, 20, 30, 0.502)", color.ToRgbaCssString());
         }
 
         private static (double, double) Dims(global::Windows.Foundation.Size size) => (size.Width, size.Height);
+
+        // Makes a culture current until disposed, then restores the previous one so later tests on
+        // this thread do not format with it.
+        private sealed class CurrentCultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CurrentCultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
     }
 }
